The list, single-record and save actions for injury types each carry their own copy of the steps that turn the request body into an InjuryType. The copies already differ in small ways, and two of them first create an empty record that is thrown away at once. Anyone changing how the body is read has to find and match all three. These actions should share one definition of that step, so each starts with its own work. Requests, replies, and the handling of empty or malformed bodies must stay exactly as they are. The delete action is not part of this.

Each of the three actions opens a StreamReader over Request.Body, reads it to the end into a string called objJson, and passes that string to JsonConvert.DeserializeObject for an InjuryType. Nothing in those steps depends on which action is running. The string is used for nothing else inside the block, and the only result that matters afterwards is the parsed record.

The copies have drifted slightly. The list and single-record actions assign new InjuryType() to _InjuryType and then overwrite it inside the reader block. The list action even has a comment explaining that the first instance is never used, which is a good sign that it should not be there. The save action declares its variable without a value instead. All three call ToString() on objJson, which is already a string, so that call does nothing.

I want one private method on the controller that reads the body and returns the parsed InjuryType, and each action reduced to a single awaited call. It has to be an instance method because it needs Request, and it has to be private so that it does not become a routable action or widen what the controller offers. I am calling it ReadInjuryTypeAsync and placing it right after the constructor region, ahead of the first action that uses it.

The obvious alternative is to let the framework bind an InjuryType parameter on each action. I am not doing that, because it would change behaviour: binding and validation failures would be answered before the action body runs, and a different serializer might be involved. Reading the raw body by hand keeps Newtonsoft and keeps failures inside the action. A generic reader would also work, but all three callers want the same type, so a type parameter would be noise here.

The place where exceptions surface matters most. Today the reading happens inside each action's try block. The awaited call sits in the same position, so an exception from the reader or from the parser still comes out inside that try. The shared method therefore has no catch of its own, and I say so in its comment. It also closes the reader before it returns, just as the current blocks do before the action carries on. Disposing the reader closes the body stream as well, so the method suits one call per request, which is all any of these actions needs.

Take a body of {"Id":7,"OrgId":3} sent to the single-record action. At present an empty InjuryType is created, then _InjuryType is replaced by one with Id 7 and OrgId 3. With the shared method, _InjuryType holds that same parsed record from the start. For an empty body, ReadToEndAsync gives an empty string and DeserializeObject returns null, so _InjuryType ends up null today despite the initial instance. The new call also returns null. It would be wrong to substitute an empty record there, since the list action would then pass something different to GetInjuryTypeList.

The list action's comment about the unused instance has to go together with that instance, or it would describe code that no longer exists. The single-record comment about Id and OrgId mattering, and the variable being overwritten by the lookup, still holds and stays. The local variable names stay too, so the code after each call needs no adjustment. The delete action is outside this task; it is probably a candidate for the same method later, but that should be judged on its own.

A test should post a valid body, an empty one and a truncated one such as {"Id": to each of the three actions, and compare the replies with those given now. The truncated body matters most, because it shows that a parse error still reaches the action's own handling. For the list action, it is also worth pinning that an empty body hands null to GetInjuryTypeList.

@@ -67,6 +67,20 @@
         #endregion
 
         /// <summary>
+        /// Reads the whole request body and parses it as an InjuryType. An empty body gives null.
+        /// Nothing is caught here, so a read or parse error reaches the try block of the calling
+        /// action. The body is closed afterwards, so call this once per request.
+        /// </summary>
+        private async Task<InjuryType> ReadInjuryTypeAsync()
+        {
+            using (StreamReader sr = new StreamReader(Request.Body))
+            {
+                string objJson = await sr.ReadToEndAsync();
+                return JsonConvert.DeserializeObject<InjuryType>(objJson);
+            }
+        }
+
+        /// <summary>
         /// GetInjuryTypeList
         /// </summary>
         /// <returns></returns>
@@ -79,16 +93,7 @@
 
             try
             {
-                InjuryType _InjuryType = new InjuryType();
-
-                string objJson;
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    objJson = await sr.ReadToEndAsync();
-                    // Deserialization replaces the empty InjuryType made above, so that initial
-                    // instance is never used.
-                    _InjuryType = JsonConvert.DeserializeObject<InjuryType>(objJson.ToString());
-                }
+                InjuryType _InjuryType = await ReadInjuryTypeAsync();
 
                 var _InjuryTypeList = await InjuryTypeDB.GetInjuryTypeList(_InjuryType);
 
@@ -119,14 +124,7 @@
 
             try
             {
-                InjuryType _InjuryType = new InjuryType();
-
-                string objJson;
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    objJson = await sr.ReadToEndAsync();
-                    _InjuryType = JsonConvert.DeserializeObject<InjuryType>(objJson.ToString());
-                }
+                InjuryType _InjuryType = await ReadInjuryTypeAsync();
 
                 // Only Id and OrgId from the request matter here; the variable is then overwritten
                 // by the lookup result. OrgId is cast to int, and anything thrown on the way is
@@ -156,13 +154,7 @@
 
             try
             {
-                InjuryType InjuryType;
-                string objJson;
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    objJson = await sr.ReadToEndAsync();
-                    InjuryType = JsonConvert.DeserializeObject<InjuryType>(objJson.ToString());
-                }
+                InjuryType InjuryType = await ReadInjuryTypeAsync();
 
                 bool isreference = false;
                 // Example: Id 12 with IsObsolete true is checked and refused if referenced. Id 0,
